The test helper can only synthesise perfectly rectangular pulses: every pulse jumps from the floor straight to its amplitude and back within one sample. Tests therefore cannot exercise pulses with finite rise and fall, which is what edge-timing and detection-threshold behaviour actually depends on. I want the generator to optionally give each pulse linear rising and falling edges of a chosen length in samples, without changing any existing record. I also want to run a full measurement on such a record as easily as on plain amplitudes.

Today Pulses decides per sample whether it is "on". That holds when the sample index is at least 50, the pulse index is below the amplitude count, and the offset inside the period is below width. An on sample gets amplitudes[pulse] and anything else gets the 0.001 floor. There is no intermediate level at all. A pulse of amplitude 0.1 with width 50 goes from 0.001 at offset -1 to 0.1 at offset 0, and back to 0.001 at offset 50. Any result that depends on where an edge crosses a level is degenerate on such a record, because every threshold between the floor and the top is crossed on the same sample.

I am adding an optional edge parameter, defaulting to 0, to Pulses. The ramps sit inside the existing width, so width keeps its meaning as the span of the pulse above the floor and the period layout does not move. On the rising side the fraction is (offset + 1) / (edge + 1). On the falling side, for offset at or beyond width - edge, it is (width - offset) / (edge + 1). The magnitude is the floor plus that fraction of the step up to the amplitude. With width 50, edge 10 and amplitude 0.1, offset 0 gives 0.001 + 0.099/11 = 0.01, offset 9 gives 0.091, offset 10 reaches 0.1, and offsets 40 and 49 mirror the rise with 0.091 and 0.01. Neither ramp endpoint touches the floor or the top, which keeps the edges strictly monotonic.

When edge is 0, neither ramp condition can hold, because offset is never negative for an on sample and is always below width. The new Envelope helper then returns the amplitude itself rather than recomputing it through the interpolation. That matters: floor + (amplitude - floor) * 1 need not equal the amplitude exactly in doubles, and existing records must stay bit-identical. The floor becomes a named constant, since both the envelope and the off samples now use it. Its value stays 0.001.

Edge cases: a negative edge, or ramps that would overlap (2 * edge > width), make no sense, so Pulses rejects them with ArgumentOutOfRangeException. An edge of exactly width / 2 is allowed and gives a triangular pulse. For samples before index 50 the offset is negative, but the i >= 50 check short-circuits before the envelope is consulted, as the on test already did.

The second gap is how such a record reaches a measurement. Measure only takes amplitudes and builds the record itself. A test that builds its own record with Pulses, as one of the mode-operation tests already does with width 30, has to repeat the Apply/Run/QueryResults sequence by hand. I could give Measure width and edge parameters, but it already ends in params settings, so more optional parameters would be awkward to pass. Instead I am adding a Measure overload that takes a prepared record. Both public overloads funnel into one private routine that applies the settings, asserts a zero run status and queries results. The double[] overload still goes through Create, so an empty amplitude array keeps falling back to three 0.1 pulses. Every existing call with a double[] and string settings resolves as before.

A test of the helper should pin down that edge 0 reproduces the current samples exactly. With edge 10 on a 0.1 pulse, the first on sample should be near 0.01 in magnitude and the eleventh should be 0.1, within single-precision rounding. An edge of 26 on width 50 should throw.

@@ -10,20 +10,45 @@
     {
         public const double SampleRate = 10e6;
 
-        /// <summary>Rectangular pulses at 10 MS/s, one per amplitude (volts), width and period in samples, on a small floor.</summary>
-        public static ComplexWaveform<ComplexSingle> Pulses(double[] amplitudes, int width = 50, int period = 250)
+        private const double Floor = 0.001;
+
+        /// <summary>Pulses at 10 MS/s, one per amplitude (volts), width and period in samples, on a small floor.
+        /// Each pulse rises and falls linearly over <paramref name="edge"/> samples inside its width; 0 gives rectangular pulses.</summary>
+        public static ComplexWaveform<ComplexSingle> Pulses(double[] amplitudes, int width = 50, int period = 250, int edge = 0)
         {
+            if (edge < 0 || 2 * edge > width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), "The edges must fit inside the pulse width.");
+            }
+
             var samples = new ComplexSingle[amplitudes.Length * period + 100];
             for (var i = 0; i < samples.Length; i++)
             {
                 var pulse = (i - 50) / period;
-                var on = i >= 50 && pulse < amplitudes.Length && (i - 50) % period < width;
-                var magnitude = on ? amplitudes[pulse] : 0.001;
+                var offset = (i - 50) % period;
+                var on = i >= 50 && pulse < amplitudes.Length && offset < width;
+                var magnitude = on ? Envelope(amplitudes[pulse], offset, width, edge) : Floor;
                 var phase = 2 * Math.PI * 1e5 * i / SampleRate;
                 samples[i] = new ComplexSingle((float)(magnitude * Math.Cos(phase)), (float)(magnitude * Math.Sin(phase)));
             }
 
             return ComplexWaveform<ComplexSingle>.FromArray1D(samples, PrecisionWaveformTiming.CreateWithRegularInterval(1 / SampleRate));
+        }
+
+        /// <summary>The magnitude at an offset inside a pulse: linear ramps from the floor over the first and last edge samples.</summary>
+        private static double Envelope(double amplitude, int offset, int width, int edge)
+        {
+            if (offset < edge)
+            {
+                return Floor + (amplitude - Floor) * (offset + 1.0) / (edge + 1);
+            }
+
+            if (offset >= width - edge)
+            {
+                return Floor + (amplitude - Floor) * (width - offset) / (edge + 1.0);
+            }
+
+            return amplitude;
         }
 
         public static PulseHost Create(params double[] amplitudes)
@@ -34,7 +59,17 @@
         /// <summary>Runs a measurement with the settings and queries its results.</summary>
         public static PulseHost Measure(double[] amplitudes, params string[] settings)
         {
-            var host = Create(amplitudes);
+            return Measure(Create(amplitudes), settings);
+        }
+
+        /// <summary>Runs a measurement on a prepared record with the settings and queries its results.</summary>
+        public static PulseHost Measure(ComplexWaveform<ComplexSingle> record, params string[] settings)
+        {
+            return Measure(new PulseHost(record), settings);
+        }
+
+        private static PulseHost Measure(PulseHost host, string[] settings)
+        {
             foreach (var setting in settings)
             {
                 Xunit.Assert.Null(host.Apply(setting));
